The ship-answer handlers each repeat the same bookkeeping by hand. Every confirm and cancel spells out the analytics category and the literal "Confirm" or "Cancel" text, eleven times over. Every handler that records on the time line rebuilds the area-tag string itself, and only the tour group guards against a missing tile. A misspelt answer word or a forgotten guard in the next ship type would slip through silently and skew analytics. I want this record-keeping written once and reused, so the handlers read as what each ship does. Logged values and timeline entries must stay exactly as they are.

Every answer to a ship ends in a call to the private Answered method, which takes an analytics category and an answer word. It logs the answer with "Ship" plus the current ship type, lets the event manager reset the ship, and saves the record. Every call in the file passes AnalyticsEventCategory.Event as the category. The answer word is always one of two literals: "Confirm" in the six confirm handlers and "Cancel" in the five one-line cancel handlers. The category parameter never varies, and the two words sit as eleven loose string literals.

Those words are analytics values that a dashboard probably groups by. A new ship type copied from an existing handler could easily come out with "Confirmed" or "cancel". Nothing would catch that, and the data would quietly split in two. The fixed category is noise at every call site. It also suggests a choice that nobody ever makes.

The time line has the same problem. OnConfirmApe, OnConfirmHotel, OnConfirmTourGroup and onPerformMeteorEffect each call Singleton<TimeLineManager>.Instance.add with DateTime.Now, an event kind and the tile's _AreaTag as a string. Only the tour group writes the null check, falling back to string.Empty when CacheTile finds no tile. The ape and hotel handlers sit inside their own tile != null blocks, and the meteor handler has already used the tile. So they never reach the time line without a tile. Still, the guard lives in one of four copies, and the next person to add a ship has to remember it.

I plan to make Answered take only the answer word and pass AnalyticsEventCategory.Event itself. Two small private methods, Confirmed and Cancelled, will carry the two literals, so each word is written exactly once. A third private method will put an event on the time line under a tile's area, with the tour group's null fallback built in. The handlers then call these instead of spelling the details out.

I considered a single Answered(bool confirmed) instead of two wrappers. A bare Answered(true) at the end of a handler says less than Confirmed() does, so I prefer the named pair. I also considered leaving the category parameter and only hoisting the strings. A parameter that is always the same value only invites a wrong value, though, and if a second category is ever needed it can be brought back then. Making the answer an enum would mean translating it back to the same strings for LogEvent anyway. That adds a type for no gain.

For the time line I considered leaving the three tile-bound handlers as they are and only tidying the tour group. That would keep four spellings of one call and leave the null fallback in a single place by accident. Moving all four onto the helper gives them the same guard. For the ape, hotel and meteor paths the tile is never null where the call sits, so the fallback never triggers there and their entries stay the same.

The changes land in six places. The first is the block around Answered, where the new signature and the three helpers go. The second runs through the end of OnConfirmApe and the time-line and answer lines of OnConfirmHotel. The third covers the answer in OnConfirmMonsterHunter and the time-line and answer lines of OnConfirmTourGroup. The fourth is the answer in OnConfirmGoodShip. The fifth joins the answer in OnConfirmGardenerEvent with the row of cancel handlers right below it. The sixth is the time-line line in onPerformMeteorEffect. The public names stay as they are: OnCancelApe, OnCancelHotel, OnCancelMonsterHunter, OnCancelTourGroup, OnCancelGardener and all the OnConfirm methods. The ship page calls OnCancelGardener and the event manager sets isEventViewDirty, and both keep working untouched.

Order matters in a few spots, and I keep it. In every confirm handler the answer still comes last, after Accept and any timeline entry. That matters because Answered reads _CurrentEventShip for the log label before Events.ResetOnAnswer clears it. In the tour group the time line is still written after the achievement check and before the answer. The early return in OnConfirmGardenerEvent, when energy is short, still skips the answer entirely, so the ship keeps waiting as it does now. In the meteor handler the timeline entry stays between SetGroundWaterDirty and the reset of the control state.

Take OnCancelHotel while a hotel ship waits. Today it calls Answered(AnalyticsEventCategory.Event, "Cancel"), which logs category Event, label "Ship" plus the hotel ship type, value "Cancel" and 0, then resets and saves. Afterwards it calls Cancelled, which calls Answered("Cancel"), which logs the same category, label, value and number, then resets and saves in the same order. Nothing observable differs.

Take OnConfirmTourGroup when CacheTile returns null because no tile lies at the cached event's coordinates. Today the ternary in the handler passes string.Empty to the time line. Afterwards the helper receives the null tile and passes string.Empty too. Both then award DiamondPerTourGroupShip and count the TourGuide achievement before the entry, exactly as now. With a real tile, both versions pass tile._AreaTag.ToString().

A test should pin the analytics contract. For each of the five cancels and six confirms, it should check that LogEvent receives category Event, the "Ship" label of the ship that was waiting, and the exact words "Confirm" or "Cancel". It should also check that the ship is reset afterwards. A second check should cover the tour group with no cached tile, expecting an empty area on the time line. A third should cover the gardener's short-energy path, where no answer is logged and the ship stays. These would catch the most likely slips: a changed word, an answer sent before the ship type is read, or a lost null fallback.

Nothing else in the file depends on the old two-argument Answered, since it is private and only these handlers call it. No import is needed, as DateTime already comes from System. The doc comments on the handlers still describe what each ship does and stay correct. I add short comments to the new helpers in the file's summary style.

@@ -72,11 +72,32 @@
         return data;
     }
 
-    void Answered(AnalyticsEventCategory category, string answer)
-    {
-        Singleton<AnalyticsManager>.Instance.LogEvent(category, "Ship" + _CurrentEventShip, answer, 0);
+    /// <summary>
+    /// Logs the answer to the waiting ship, clears it and saves.
+    /// </summary>
+    void Answered(string answer)
+    {
+        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Event, "Ship" + _CurrentEventShip, answer, 0);
         Events.ResetOnAnswer();
         Singleton<Player>.Instance.SaveRecord();
+    }
+
+    void Confirmed()
+    {
+        Answered("Confirm");
+    }
+
+    void Cancelled()
+    {
+        Answered("Cancel");
+    }
+
+    /// <summary>
+    /// Puts the event on the time line under the tile's area (no area without a tile).
+    /// </summary>
+    void AddToTimeLine(TimeLineEvent timeLineEvent, TileGround tile)
+    {
+        Singleton<TimeLineManager>.Instance.add(DateTime.Now, timeLineEvent, tile == null ? string.Empty : tile._AreaTag.ToString());
     }
 
     /// <summary>
@@ -95,10 +116,10 @@
                 near.AddEffect(TileGroundEffectType.Ape);
             Accept(0);
             Singleton<Player>.Instance._playerData.missionData.ApeCondition = true;
-            Singleton<TimeLineManager>.Instance.add(DateTime.Now, TimeLineEvent.ApeEvent, tile._AreaTag.ToString());
+            AddToTimeLine(TimeLineEvent.ApeEvent, tile);
             Singleton<MonsterViewManager>.Instance.SetMonsterViewDirty();
         }
-        Answered(AnalyticsEventCategory.Event, "Confirm");
+        Confirmed();
     }
 
     /// <summary>
@@ -112,9 +133,9 @@
             tile.AddEffect(TileGroundEffectType.Hotel);
             Accept(EventManager.HotelStayTicks);
             Singleton<Player>.Instance._playerData.missionData.HotelCondition = true;
-            Singleton<TimeLineManager>.Instance.add(DateTime.Now, TimeLineEvent.HotelEvent, tile._AreaTag.ToString());
-        }
-        Answered(AnalyticsEventCategory.Event, "Confirm");
+            AddToTimeLine(TimeLineEvent.HotelEvent, tile);
+        }
+        Confirmed();
     }
 
     /// <summary>
@@ -126,7 +147,7 @@
         foreach (MonsterData monster in Singleton<Player>.Instance.GetMonsterDataByID(data.Parameter))
             monster.Die();
         Singleton<Player>.Instance.gainGameCoin(Singleton<GlobalDefine>.Instance.DiamondPerHunter);
-        Answered(AnalyticsEventCategory.Event, "Confirm");
+        Confirmed();
     }
 
     /// <summary>
@@ -139,8 +160,8 @@
         Singleton<Player>.Instance.gainGameCoin(Singleton<GlobalDefine>.Instance.DiamondPerTourGroupShip);
         Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.TourGuide]++;
         Singleton<Player>.Instance.achievementChecker(AchievementCounter.TourGuide);
-        Singleton<TimeLineManager>.Instance.add(DateTime.Now, TimeLineEvent.TourGroupEvent, tile == null ? string.Empty : tile._AreaTag.ToString());
-        Answered(AnalyticsEventCategory.Event, "Confirm");
+        AddToTimeLine(TimeLineEvent.TourGroupEvent, tile);
+        Confirmed();
     }
 
     /// <summary>
@@ -161,7 +182,7 @@
             Singleton<ADManager>.Instance.playAD();
         }
         Events._GoodShipCount++;
-        Answered(AnalyticsEventCategory.Event, "Confirm");
+        Confirmed();
     }
 
     /// <summary>
@@ -201,14 +222,14 @@
             tile.changeGround();
             tile.SetDisplayGroundDirty();
         }
-        Answered(AnalyticsEventCategory.Event, "Confirm");
-    }
-
-    public void OnCancelApe() { Answered(AnalyticsEventCategory.Event, "Cancel"); }
-    public void OnCancelHotel() { Answered(AnalyticsEventCategory.Event, "Cancel"); }
-    public void OnCancelMonsterHunter() { Answered(AnalyticsEventCategory.Event, "Cancel"); }
-    public void OnCancelTourGroup() { Answered(AnalyticsEventCategory.Event, "Cancel"); }
-    public void OnCancelGardener() { Answered(AnalyticsEventCategory.Event, "Cancel"); }
+        Confirmed();
+    }
+
+    public void OnCancelApe() { Cancelled(); }
+    public void OnCancelHotel() { Cancelled(); }
+    public void OnCancelMonsterHunter() { Cancelled(); }
+    public void OnCancelTourGroup() { Cancelled(); }
+    public void OnCancelGardener() { Cancelled(); }
 
     /// <summary>
     /// A meteor strikes the tile: its creatures die, its hotel, ape or reserve ends, its water burns
@@ -228,7 +249,7 @@
         tile._TileGroundData._Water = 0;
         tile.AddEffect(TileGroundEffectType.MeteorFire, MeteorFireTicks);
         tile.SetGroundWaterDirty();
-        Singleton<TimeLineManager>.Instance.add(DateTime.Now, TimeLineEvent.MeteorEvent, tile._AreaTag.ToString());
+        AddToTimeLine(TimeLineEvent.MeteorEvent, tile);
         Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
         isEventViewDirty = true;
     }
